Filterable properties declared as a nullable type such as int? or DateTime?, and decimal properties, appear as members but offer no operators, so nobody can filter on them. They should offer the operators of the plain type, with decimal treated like other numbers. Nullable members should report the plain type as their PropertyType. Enum properties can stay as they are.

Each member is built with filterAttribute.FieldType ?? member.PropertyType as its type, so a property declared int? carries Nullable<int> from then on. GenerateOperatorsForMember compares PropertyType by exact equality, and its numeric branch accepts only int and double. The summary above it even states the result: a nullable int, decimal or enum property gets an empty list. The filter control asks this method for the operators of a member, so such a member is in the catalogue but leaves the user nothing to choose.

I want to unwrap the nullable type where the member is constructed, not inside GenerateOperatorsForMember. Whether a column may be null says nothing about which comparisons make sense, and a value typed in by the user is a plain int or date anyway. Unwrapping at construction also gives the same plain type to anything else that reads PropertyType, which probably includes the choice of input editor. The visible consequence is that PropertyType reports int where it reported int? before; code that tests for the nullable form still has to be checked. Unwrapping must come after the fallback, so that a FieldType given as a nullable type on the attribute is covered as well. Nullable.GetUnderlyingType returns null for anything that is not nullable, so a second fallback keeps string, int and the rest as they are.

Decimal is a separate gap, because unwrapping decimal? only leads to decimal, which no condition accepts yet. It belongs in the numeric branch, since ordering and equality apply to it just as to double. Whether the control offers a suitable input for decimal still has to be checked. Enums stay without operators, because they would need a choice of named values, and the summary should keep saying so.

For example, a marked int? property with no FieldType gives a member of type Nullable<int> and an empty list today; afterwards its type is int and the list starts with Gleich, Kleiner, Kleiner gleich. A decimal property goes from an empty list to that same numeric list. Tests should pin down both, plus decimal?, which needs both parts to work, a nullable FieldType on the attribute, an unchanged result for plain int, and a still empty list for an enum and a nullable enum.

@@ -93,10 +93,15 @@
                         if (string.IsNullOrEmpty(databaseField)) databaseField = member.Name;
                         if (filterClass != null)
                         {
+                            // A nullable type is filtered like its plain type; for example, int?
+                            // becomes int. GetUnderlyingType returns null for all other types, which
+                            // are then kept as they are.
+                            var fieldType = filterAttribute.FieldType ?? member.PropertyType;
+                            fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
                             var filterMember = new FilterMembers(
                                 filterAttribute.UserFriendlyName,
                                 databaseField,
-                                filterAttribute.FieldType ?? member.PropertyType,
+                                fieldType,
                                 filterAttribute.SubType,
                                 filterAttribute.AggregateType,
                                 filterAttribute.AggregateFirstOperand,
@@ -116,7 +121,9 @@
 
         /// <summary>
         /// Returns the operators for the member's PropertyType with German labels. Types are
-        /// matched exactly, so a nullable int, decimal or enum property gets an empty list.
+        /// matched exactly, so an enum property gets an empty list. The members in
+        /// FilterClassMembers already carry the plain type of a nullable property, so int? gets
+        /// the operators of int.
         /// </summary>
         public List<FilterOperator> GenerateOperatorsForMember(FilterMembers member)
         {
@@ -129,7 +136,8 @@
                 list.Add(new FilterOperator("Ungleich", BinaryOperatorType.NotEqual));
                 list.Add(new FilterOperator("Gleich", BinaryOperatorType.Equal));
             }
-            else if (member.PropertyType == typeof(int) || member.PropertyType == typeof(double))
+            else if (member.PropertyType == typeof(int) || member.PropertyType == typeof(double) ||
+                     member.PropertyType == typeof(decimal))
             {
                 list.Add(new FilterOperator("Gleich", BinaryOperatorType.Equal));
                 list.Add(new FilterOperator("Kleiner", BinaryOperatorType.Less));
